Loading a stock transfer header from a selected pending stops partway when one of its ids or dates is blank or malformed. The exception leaves the header half filled: fields read before the bad value already hold the pending's data, and the rest keep what was there before. The user could then save a voucher that mixes the two. A blank id or date should count as not supplied, keep the current header value and let the rest load. A malformed one should still raise its error, but with no header field changed. Valid pendings must load as they do today.

HeaderFillingProcessForPendings takes the first child element of the pending XML and goes through its attributes one at a time. For each one it checks that the attribute exists, converts it if it is an id or a date, and immediately writes the matching field on _headerData. Conversion and assignment are therefore interleaved over the whole method, and a conversion that fails late does so after many fields have already been changed.

The conversions fail more readily than the checks suggest. The id checks only ask whether the attribute is null before calling Convert.ToInt64 on its value, and that call throws a FormatException for an empty string. The date checks have the same shape around Convert.ToDateTime, which also throws on an empty string. An attribute that is present but blank is thus treated as an error, although an absent one, or an id of 0, is quietly passed over.

Take a pending with LocationId "4", BinId "7", TaxClassId blank and RefBillNo "B-12". Under the present lines the location and the transit bin are looked up and assigned, and then the tax class check throws. RefBillNo is never reached. The header now carries the pending's location and bin beside whatever bill number it had before, and nothing in it records that the fill was cut short.

The second case is a value that is really wrong, say LRDate "not-a-date" in a pending that is otherwise sound. The present code assigns every id field, the due date, the bill details and LRNo before it gets to that date and throws. Raising an error is right here, because guessing at a date would be worse. What is wrong is that the error arrives once most of the header has been overwritten.

These two cases need different answers. A blank id or date carries no information, so I treat it like a missing attribute and leave the header value alone. A non-blank value that cannot be parsed is bad data, so it keeps throwing the same exception from the same Convert calls, only before anything is assigned. Switching to TryParse and skipping bad values would avoid the half-filled header too, but it would hide corrupt data from the user, and nobody would know a field had been dropped.

So the method gets two phases. At the top of the fill region, all ten ids and all three dates are read into locals in the order the fields are filled. Only then do the assignments start, and they test the locals instead of converting again. If any conversion throws, control leaves the method before the first write to _headerData. Keeping the reading order also means that when a pending has two bad values, the same one is reported first as now.

The reading goes into two small private helpers, one for ids and one for dates, so the rule about blanks is stated once for each kind. The id helper returns the attribute's own text when the number is above zero, and null when the attribute is absent, blank, zero or negative. I return text rather than a long because the lookups are handed the attribute string today, and handing them the identical string leaves no doubt about formatting or overloads. The date helper returns a nullable date, and the assignment uses its Value, which suits the header property whether or not that property is nullable.

I considered going further and doing all the lookups up front as well, so that a failing lookup would also leave the header intact. I decide against it. The lookups use lists such as TransitBinList and TaxClassList, and setting a header field such as Location probably can trigger a refresh of some of them through change notification. Looking up a bin before the location is assigned might then search a different list. Leaving each lookup beside its assignment, in the present order, avoids that risk.

That choice has a limit I should be plain about. The contra account is fetched with GetMasterDataFromDataBaseUsingMstId, and if that call fails, the fields assigned before it stay changed, just as they do now. The guarantee covers malformed ids and dates, which are what the XML itself can get wrong. Another alternative, copying the header and restoring it on any exception, would need a reliable copy of the header object, and the restore would fire the setters a second time. That is a lot of machinery for a failure of another sort.

Text attributes stay as they are. The comment above RefBillNo says that empty strings are copied and clear the existing value, and for free text that is a sensible meaning. They also need no conversion, so they cannot be the source of the exception. This does leave a difference in treatment, where a blank RefBillNo clears the field while a blank RefBillDate keeps the old date. I accept it, because there is no blank date to assign without knowing that the header property can hold null.

Running the two examples through the new lines shows the difference. With TaxClassId blank, the local for the tax class is null, the location and bin are assigned from "4" and "7", the tax class is left alone, and RefBillNo becomes "B-12". With LRDate "not-a-date", the date helper throws a FormatException while the locals are still being filled, and the location, the due date and the bill number all keep their earlier values.

Whitespace deserves a word. A value of only spaces cannot be converted either, so I count it as blank. An id with spaces around a number, such as " 5 ", converts today and goes on to the lookup with its spaces, and it still does. Dates keep using Convert.ToDateTime under the current culture. I see no reason to alter how a valid date is interpreted as part of this, since that could change what existing pendings load.

Some comments have to move with the behaviour. The summary says only that absent attributes keep the current value, the id comment says that fields assigned above a non-numeric value stay changed, and the date comment says an empty value throws. The last two become false and the first incomplete, so I restate them around the two phases. The note about the contra account's two calls still holds, as does the one about text attributes.

A test should pin down four things. A fully valid pending sets the same fields with the same lookup strings as now. A pending with each id and date blank in turn loads everything else and keeps the existing value for that field. A malformed LRDate, the last value to be parsed, throws a FormatException and leaves even Location untouched. Finally, an id of 0 still leaves its field alone, and an empty RefBillNo still clears the bill number, so that the new handling of blanks does not creep into the text fields.

@@ -353,8 +353,9 @@
         /// <summary>
         /// Fills header fields from pending XML, but only when exactly one pending list is
         /// selected. With more than one selected, or none, the header is left untouched. Only the
-        /// first child element is read. A field is overwritten only when its attribute is present,
-        /// so absent attributes keep the current header value.
+        /// first child element is read. Every id and date is parsed before the first field is
+        /// assigned, so a malformed one throws while the header is still as it was. Absent
+        /// attributes, and blank ids and dates, keep the current header value.
         /// </summary>
         public void HeaderFillingProcessForPendings(XElement dataXElement, int selectedPendingListsCount)
         {
@@ -366,64 +367,78 @@
                 {
                     #region PendingHeaderFill
 
-                    // Id attributes are parsed with Convert.ToInt64, and a value of 0 or below is
-                    // treated as no selection and leaves the field alone. A non-numeric value
-                    // throws before any later field is read, but fields assigned above it stay
-                    // changed.
-                    if (xEles[0].Attribute("LocationId") != null && Convert.ToInt64(xEles[0].Attribute("LocationId").Value) > 0)
-                        _headerData.Location = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("LocationId").Value, LocationList);
-
-                    if (xEles[0].Attribute("BinId") != null && Convert.ToInt64(xEles[0].Attribute("BinId").Value) > 0)
-                        _headerData.TransitBin = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("BinId").Value, TransitBinList);
-
-                    if (xEles[0].Attribute("ExchangeRateTypeId") != null && Convert.ToInt64(xEles[0].Attribute("ExchangeRateTypeId").Value) > 0)
-                        _headerData.ExchangeRateType = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("ExchangeRateTypeId").Value, ExchangeRateTypeList);
-
-                    // Date attributes are parsed with Convert.ToDateTime under the current
-                    // culture, so an empty or unparsable value throws instead of being skipped.
-                    if (xEles[0].Attribute("DueDate") != null)
-                        _headerData.DueDate = Convert.ToDateTime(xEles[0].Attribute("DueDate").Value);
+                    // All values that need parsing are read here, before the header is touched. A
+                    // malformed id or date throws from this block, so the header never ends up
+                    // holding part of the pending.
+                    string locationId = ReadPendingHeaderId(xEles[0], "LocationId");
+                    string transitBinId = ReadPendingHeaderId(xEles[0], "BinId");
+                    string exchangeRateTypeId = ReadPendingHeaderId(xEles[0], "ExchangeRateTypeId");
+                    System.DateTime? dueDate = ReadPendingHeaderDate(xEles[0], "DueDate");
+                    string contraAccountId = ReadPendingHeaderId(xEles[0], "ContraAccountId");
+                    string taxClassId = ReadPendingHeaderId(xEles[0], "TaxClassId");
+                    string priceListId = ReadPendingHeaderId(xEles[0], "PriceListId");
+                    string voucherTypeId = ReadPendingHeaderId(xEles[0], "VoucherTypeId");
+                    string agentId = ReadPendingHeaderId(xEles[0], "AgentId");
+                    string transporterId = ReadPendingHeaderId(xEles[0], "TransporterId");
+                    string executiveId = ReadPendingHeaderId(xEles[0], "ExecutiveId");
+                    System.DateTime? refBillDate = ReadPendingHeaderDate(xEles[0], "RefBillDate");
+                    System.DateTime? lrDate = ReadPendingHeaderDate(xEles[0], "LRDate");
+
+                    // A null id or date means the pending supplies none, and the field is left
+                    // alone. Each lookup stays next to its assignment, because setting one header
+                    // field may refresh the lists that later lookups search.
+                    if (locationId != null)
+                        _headerData.Location = lh.GetCommonMstDataByGivenList(locationId, LocationList);
+
+                    if (transitBinId != null)
+                        _headerData.TransitBin = lh.GetCommonMstDataByGivenList(transitBinId, TransitBinList);
+
+                    if (exchangeRateTypeId != null)
+                        _headerData.ExchangeRateType = lh.GetCommonMstDataByGivenList(exchangeRateTypeId, ExchangeRateTypeList);
+
+                    if (dueDate.HasValue)
+                        _headerData.DueDate = dueDate.Value;
 
                     // The contra account goes through two calls: it is first fetched by id, and
                     // the result is then checked against ContraAccountList. The other id fields
                     // use a single lookup against their own list.
-                    if (xEles[0].Attribute("ContraAccountId") != null && Convert.ToInt64(xEles[0].Attribute("ContraAccountId").Value) > 0)
+                    if (contraAccountId != null)
                     {
-                        CommonMstData contraCdata = lh.GetMasterDataFromDataBaseUsingMstId(xEles[0].Attribute("ContraAccountId").Value);
+                        CommonMstData contraCdata = lh.GetMasterDataFromDataBaseUsingMstId(contraAccountId);
                         _headerData.ContraAccount = lh.ValidateWithGivenIdAndList(contraCdata, ContraAccountList);
                     }
 
-                    if (xEles[0].Attribute("TaxClassId") != null && Convert.ToInt64(xEles[0].Attribute("TaxClassId").Value) > 0)
-                        _headerData.TaxClass = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("TaxClassId").Value, TaxClassList);
-
-                    if (xEles[0].Attribute("PriceListId") != null && Convert.ToInt64(xEles[0].Attribute("PriceListId").Value) > 0)
-                        _headerData.PriceList = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("PriceListId").Value, PriceListList);
-
-                    if (xEles[0].Attribute("VoucherTypeId") != null && Convert.ToInt64(xEles[0].Attribute("VoucherTypeId").Value) > 0)
-                        _headerData.VoucherType = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("VoucherTypeId").Value, VoucherTypeList);
-
-                    if (xEles[0].Attribute("AgentId") != null && Convert.ToInt64(xEles[0].Attribute("AgentId").Value) > 0)
-                        _headerData.Agent = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("AgentId").Value, AgentList);
-
-                    if (xEles[0].Attribute("TransporterId") != null && Convert.ToInt64(xEles[0].Attribute("TransporterId").Value) > 0)
-                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("TransporterId").Value, TransporterList);
-
-                    if (xEles[0].Attribute("ExecutiveId") != null && Convert.ToInt64(xEles[0].Attribute("ExecutiveId").Value) > 0)
-                        _headerData.Executive = lh.GetCommonMstDataByGivenList(xEles[0].Attribute("ExecutiveId").Value, ExecutiveList);
+                    if (taxClassId != null)
+                        _headerData.TaxClass = lh.GetCommonMstDataByGivenList(taxClassId, TaxClassList);
+
+                    if (priceListId != null)
+                        _headerData.PriceList = lh.GetCommonMstDataByGivenList(priceListId, PriceListList);
+
+                    if (voucherTypeId != null)
+                        _headerData.VoucherType = lh.GetCommonMstDataByGivenList(voucherTypeId, VoucherTypeList);
+
+                    if (agentId != null)
+                        _headerData.Agent = lh.GetCommonMstDataByGivenList(agentId, AgentList);
+
+                    if (transporterId != null)
+                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(transporterId, TransporterList);
+
+                    if (executiveId != null)
+                        _headerData.Executive = lh.GetCommonMstDataByGivenList(executiveId, ExecutiveList);
 
                     // Text attributes are copied as they are, including empty strings, which clear
                     // the existing header value.
                     if (xEles[0].Attribute("RefBillNo") != null)
                         _headerData.RefBillNo = xEles[0].Attribute("RefBillNo").Value;
 
-                    if (xEles[0].Attribute("RefBillDate") != null)
-                        _headerData.RefBillDate = Convert.ToDateTime(xEles[0].Attribute("RefBillDate").Value);
+                    if (refBillDate.HasValue)
+                        _headerData.RefBillDate = refBillDate.Value;
 
                     if (xEles[0].Attribute("LRNo") != null)
                         _headerData.LRNo = xEles[0].Attribute("LRNo").Value;
 
-                    if (xEles[0].Attribute("LRDate") != null)
-                        _headerData.LRDate = Convert.ToDateTime(xEles[0].Attribute("LRDate").Value);
+                    if (lrDate.HasValue)
+                        _headerData.LRDate = lrDate.Value;
 
                     if (xEles[0].Attribute("Broker") != null)
                         _headerData.Broker = xEles[0].Attribute("Broker").Value;
@@ -444,5 +459,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of an id attribute when it holds a number above 0. An absent or blank
+        /// attribute, and a value of 0 or below, give null, meaning no selection. Any other
+        /// non-numeric text throws from Convert.ToInt64.
+        /// </summary>
+        private static string ReadPendingHeaderId(XElement pendingXEle, string attributeName)
+        {
+            XAttribute idAttribute = pendingXEle.Attribute(attributeName);
+
+            if (idAttribute == null || string.IsNullOrWhiteSpace(idAttribute.Value))
+                return null;
+
+            if (Convert.ToInt64(idAttribute.Value) <= 0)
+                return null;
+
+            return idAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns a date attribute parsed with Convert.ToDateTime under the current culture, or
+        /// null when the attribute is absent or blank. Any other unparsable text throws.
+        /// </summary>
+        private static System.DateTime? ReadPendingHeaderDate(XElement pendingXEle, string attributeName)
+        {
+            XAttribute dateAttribute = pendingXEle.Attribute(attributeName);
+
+            if (dateAttribute == null || string.IsNullOrWhiteSpace(dateAttribute.Value))
+                return null;
+
+            return Convert.ToDateTime(dateAttribute.Value);
+        }
     }
 }
